An elevator door that fails to close gives no hint why. A speed of zero, open and closed offsets the wrong way round, or panels that are not mirrored all pass silently, and the only symptom is an elevator that never leaves or a door that jumps. Please have the door warn in the console about such settings when it starts, and warn once when a close runs well past the time it should take. An optional trace of direction changes and completed closes, off by default, would help too. Door movement, IsOpen and IsOpening must behave exactly as now.

The door's state reaches the rest of the program through IsOpen, which Update rebuilds every frame. It starts out equal to IsOpening, and while closing it is put back to true by any panel that has not passed its closed limit. Elevator only counts as moving when it has not arrived and the door's IsOpen is false. So a door that never finishes closing holds the elevator in place, and nothing in these lines says so.

The settings that can cause this are ordinary inspector values. _openSpeed is a serialized float with no initial value, so a newly added component has 0 until somebody fills it in. The closed offsets are not typed in at all: Start reads _innerClose from the right inner panel and _outerClose from the left outer panel. A panel nudged in the scene therefore changes the door's limits without anyone touching the component.

Take the right inner panel with _innerOpen 0.5, a closed offset of 1.5 and _openSpeed 0. Each closing frame adds nothing, 0.5 is not greater than 1.5, and IsOpen goes back to true. Today that repeats forever with an empty console. With the new checks, Start warns that a speed of 0 cannot slide the panels closed, and once a little over one second of closing time has accumulated a second warning gives the four panel positions and the two closed limits.

With the same offsets and a speed of 2, the travel is 1 unit and the expected time is 0.5 seconds, provided the outer pair travels no further. At 0.02 seconds per frame the panel passes its limit after about 25 steps, and IsOpen turns false once the others are there too. The new lines stay quiet in that case unless the trace is on, and then they log one line saying the door closed after roughly half a second. The overdue threshold for this door is 1.5 seconds, so a healthy close stays well clear of it.

The setup check has to run between reading the closed offsets and moving the panels to their open positions, because the mirror comparison needs the scene positions of all four. It adds left and right x for each pair and warns when the sum is further from zero than 0.001. That small tolerance keeps float noise from hand-placed panels out of the console. The message says one side closes away from its scene position, which follows from each pair taking its limit from a single panel.

The order of the offsets differs between the pairs, so one shared comparison would be wrong. The right inner panel closes toward larger x, so its open offset must be below the closed one; the outer pair needs the reverse. Equal values also deserve a warning, since they leave no travel at all. With the inner offsets swapped, say open 1.5 and closed 0.5, the first closing step already puts the panel past 0.5 and it jumps to the limit. IsOpen may even look right then, so a warning at the start is the only useful signal.

Start alone is not enough. The speed can be changed while the game runs, and another component such as an animator could be writing to the same transforms. For that reason I also measure the close itself. The expected time is the longer of the two travels divided by the current speed, plus one second of slack. I prefer that to a fixed timeout, which would accuse slow doors and be lax with fast ones. A speed of zero or less has no meaningful expected time, so only the slack applies and there is no division by zero.

Direction changes could be logged from the IsOpening setter, but Elevator assigns that property from its arrival flag, probably every frame, and the setter would then need its own comparison anyway. Comparing in Update with the last direction seen keeps IsOpening a plain auto-property and ignores repeated assignments of the same value. It also matches when a change really takes effect. Since the remembered direction starts as true, like the property, a door that simply stays open logs nothing, while one told to close before its first frame does.

Completion needs some care because the limit comparison is strict. On a closed door with the game paused, deltaTime is 0, the right inner panel sits at 1.5, and 1.5 is not greater than 1.5, so IsOpen becomes true again. Logging every fall of IsOpen would then print a second completed close after each pause. I remember that the close has finished and only clear that on a change of direction. I leave the value of IsOpen alone, because callers depend on it and this work is only about reporting.

The time counter adds deltaTime, so a paused close does not creep toward a warning. The overdue warning fires once per close, and a late finish can still be traced afterwards because the two facts are kept separately. Once a close has finished, the tracking returns at the top, so an idle closed door does almost nothing extra. Message strings are only built when something is actually logged.

Warnings are always on because each one points at something that needs fixing. The trace is different: a level with several doors would fill the console with normal traffic, so it sits behind a serialized switch that is false for existing scenes. Every message passes the component as context and begins with the object's name, so clicking it selects the door concerned. The header comment should mention all of this, as it already summarises what Start and Update do.

A test should pin down that a speed of 0 produces the setup warning and exactly one overdue warning over several seconds of closing, and that correct settings produce neither. It should also check that a finished close followed by frames with a deltaTime of 0 is traced only once. The existing check on door.IsOpening should be unaffected, since nothing here writes to that property. Panel positions frame by frame should match the present ones, because the new lines only read the transforms.

@@ -5,6 +5,8 @@
  * at _openSpeed units per second, and clamps it at that limit. IsOpen is rebuilt each frame: it is
  * true while opening, and while closing it stays true until all four panels reach their closed
  * limits in the same frame.
+ * Start warns about settings that keep the door from sliding properly, and a close that runs well
+ * past its expected time is warned about once. Neither affects the movement or IsOpen.
  */
 using UnityEngine;
 
@@ -39,10 +41,22 @@
     
     [SerializeField] private float _openSpeed;
 
+    /// <summary>
+    /// Logs every change of direction and every finished close. Warnings are logged regardless.
+    /// </summary>
+    [SerializeField] private bool _logTransitions;
+
+    private bool _wasOpening = true;
+    private float _closingTime;
+    private bool _closeFinished;
+    private bool _closeOverdue;
+
     void Start()
     {
         _innerClose = _rightInner.localPosition.x;
         _outerClose = _leftOuter.localPosition.x;
+        // Compares scene positions, so it has to run before the panels are moved.
+        WarnAboutSetup();
         
         // These assignments keep only an x offset, so any y or z local offset on the panels
         // becomes zero.
@@ -52,11 +66,38 @@
         _rightInner.localPosition = Vector3.right * _innerOpen;
     }
 
+    private void WarnAboutSetup()
+    {
+        if (_openSpeed <= 0f)
+        {
+            Debug.LogWarning($"{name}: open speed {_openSpeed} cannot slide the panels closed", this);
+        }
+        // The outer pair opens to the larger offset, the inner pair to the smaller one.
+        if (_outerOpen <= _outerClose)
+        {
+            Debug.LogWarning($"{name}: outer open offset {_outerOpen} should be above the closed offset {_outerClose}", this);
+        }
+        if (_innerOpen >= _innerClose)
+        {
+            Debug.LogWarning($"{name}: inner open offset {_innerOpen} should be below the closed offset {_innerClose}", this);
+        }
+        if (Mathf.Abs(_leftOuter.localPosition.x + _rightOuter.localPosition.x) > 0.001f
+            || Mathf.Abs(_leftInner.localPosition.x + _rightInner.localPosition.x) > 0.001f)
+        {
+            Debug.LogWarning($"{name}: panels are not mirrored, one side will close away from its scene position; {DescribePanels()}", this);
+        }
+    }
+
     void Update()
     {
         // Reset every frame; the closing branch below turns it back to true for any panel not yet
         // at its limit.
         IsOpen = IsOpening;
+
+        if (IsOpening != _wasOpening)
+        {
+            ReportDirectionChange();
+        }
         
         if (IsOpening)
         {
@@ -131,6 +172,53 @@
             {
                 IsOpen = true;
             }
-        }
+
+            TrackClosing();
+        }
+    }
+
+    private void ReportDirectionChange()
+    {
+        _wasOpening = IsOpening;
+        _closingTime = 0f;
+        _closeFinished = false;
+        _closeOverdue = false;
+        if (_logTransitions)
+        {
+            string direction = IsOpening ? "opening" : "closing";
+            Debug.Log($"{name}: {direction}; {DescribePanels()}", this);
+        }
+    }
+
+    // IsOpen can turn true again on a closed door when deltaTime is 0, so a finished close is
+    // remembered until the direction changes.
+    private void TrackClosing()
+    {
+        if (_closeFinished)
+        {
+            return;
+        }
+
+        _closingTime += Time.deltaTime;
+        _closeFinished = !IsOpen;
+        if (_closeFinished && _logTransitions)
+        {
+            Debug.Log($"{name}: closed after {_closingTime:F2} s", this);
+        }
+
+        // The longest panel travel at the current speed, with one second of slack below.
+        float travel = Mathf.Max(Mathf.Abs(_outerOpen - _outerClose), Mathf.Abs(_innerOpen - _innerClose));
+        float expected = _openSpeed > 0f ? travel / _openSpeed : 0f;
+        if (IsOpen && !_closeOverdue && _closingTime > expected + 1f)
+        {
+            _closeOverdue = true;
+            Debug.LogWarning($"{name}: still not closed after {_closingTime:F2} s; {DescribePanels()}; closed limits are outer {_outerClose}, inner {_innerClose}", this);
+        }
+    }
+
+    private string DescribePanels()
+    {
+        return $"left x: outer {_leftOuter.localPosition.x}, inner {_leftInner.localPosition.x}; " +
+               $"right x: outer {_rightOuter.localPosition.x}, inner {_rightInner.localPosition.x}";
     }
 }
